Artist credits with a featured guest are mangled or left half-sorted today. "Brooks, Garth ft. Someone" passes as a single inverted name and comes out as "Garth ft. Someone Brooks". "Brooks, Garth feat. Yearwood, Trisha" is left inverted. "Beatles, The feat. Preston, Billy" keeps its trailing article. Titles such as "Way, The (feat. Guest)" also keep the article at the end, so their keys differ from "The Way (feat. Guest)".

Featured credits written with "feat.", "feat", "ft." or "featuring", bare or in parentheses or brackets, should be recognised. The main name and the guest should each be normalised on their own. The credit's wording and brackets should be kept as written.

The name helpers in this class see a credit as either one "Surname, First" name or several names joined by " & ". A featured guest fits neither case. LooksInverted takes the whole string and matches it against Inverted, `^([^,&()]+?),\s*([^,&()]+)$`. That pattern allows exactly one comma and no parentheses or ampersands, then counts the words on each side. UninvertArtist relies on that answer and swaps the two sides around the comma.

With a featured credit this goes wrong in two ways. In "Brooks, Garth ft. Someone" there is one comma. The left side "Brooks" has one word and the right side "Garth ft. Someone" has three. The word limits are lw > 2 and rw > 3, so neither rejects it, there are no digits, and LooksInverted returns true. UninvertArtist then returns "Garth ft. Someone Brooks", which is wrong. With "Brooks, Garth feat. Yearwood, Trisha" there are two commas, so Inverted fails. Article does not match because the string ends in "Trisha", so the credit comes back unchanged. "Beatles, The feat. Preston, Billy" also falls through: Article is anchored at the end and never sees the ", The" in the middle.

Titles have a related problem. The analyzer puts titles through MoveArticleFront, and Key uses it as well. A title like "Way, The (feat. Guest)" ends in ")", so Article fails and the article stays at the back. Its key becomes "waythefeatguest". The properly ordered "The Way (feat. Guest)" gives "thewayfeatguest", and the leading "the" is cut to leave "wayfeatguest". The two spellings of the same song therefore get different keys.

My plan is to recognise the featured credit first, split it off, and run the existing logic on each side separately. I add one regex, Featuring, with named groups. The main name is lazy, so the first credit marker wins. The join group is whitespace, an optional opening bracket, then one of "featuring", "feat" with or without a dot, or "ft.", then whitespace. After that come the guest, also lazy, and an optional closing bracket. A private helper, SplitFeaturing, runs the match and hands back the main name, the join text exactly as written, the guest, and the closing bracket. Because the join is kept verbatim, "ft." stays "ft.", "(feat. " keeps its bracket and spacing, and putting the pieces back together changes nothing except the names themselves.

The brackets need care. If an opening bracket was captured, the closing one has to match it: ")" for "(" and "]" for "[". If it does not, the helper reports no featured credit, and the string goes through the old path untouched. If there was no opening bracket but the string ends in one, the end bracket belongs to the guest. Take "Smith, John feat. Band (UK)". The lazy guest stops at "Band (UK" and the close group takes ")". The helper adds the bracket back onto the guest and clears the close, so the result is "John Smith feat. Band (UK)" and not a split that drops it.

I also considered a plain split on " feat. " inside UninvertArtist, mirroring the " & " split. That would lose the parenthesised form, force one spelling of the credit, and would have to be repeated in LooksInverted and MoveArticleFront. One helper that all three call keeps the rule in one place. I also leave "ft" without a dot out of the markers, because as a bare word it is too easily something else. Writing "feat" with a surrounding \s+ on both sides means a band such as "Little Feat" at the end of a string, or "Feat, The", never matches, since there is no whitespace after the word.

In UninvertArtist the featured check comes first, before the " & " branch. The credit "Brooks, Garth & Yearwood, Trisha feat. Someone" therefore splits into the "&" group and the guest. Each side goes back through UninvertArtist, so the ampersand rule and the article rule apply to each half as they do now. Because the main match is lazy, "A feat. B feat. C" splits at the first marker, and the recursion on the guest handles the second. After the new check, the existing tail of UninvertArtist only sees strings without a featured credit. So whenever LooksInverted returns true there, Inverted.Match still succeeds, as it does today.

LooksInverted has to change too, or the bad answer for "Brooks, Garth ft. Someone" remains. For a featured credit it now returns LooksInverted of the main name alone. The analyzer uses LooksInverted on raw fields to decide which field holds the artist, so this matters beyond display. "Brooks, Garth feat. Yearwood, Trisha" used to give false and now gives true, which is the useful answer when telling artist from title. A title like "Hello, Goodbye (feat. X)" now reads as inverted, just as "Hello, Goodbye" on its own already does. That is consistent, and callers should know about it.

MoveArticleFront moves the article on the main part and leaves the guest as written. For a title, the guest is a performer's name, and reordering that belongs to UninvertArtist, not to the title cleanup. So "Way, The (feat. Guest)" becomes "The Way (feat. Guest)". Key uses MoveArticleFront, so the two spellings above now both give "wayfeatguest". That is a deliberate change in Key's output for such strings, and it is what Key is for.

Rebuilding a string with no article and no inversion gives back nearly the trimmed input. The main name has no trailing space, because the join's \s+ takes it. The guest is trimmed, but the input was already trimmed at the end. The one difference is whitespace between the guest and a closing bracket. The \s* there is outside every group, so "Main (feat. Guest )" comes back as "Main (feat. Guest)". I accept that tidy-up; Key ignores whitespace anyway.

There are two concrete results. For "Brooks, Garth ft. Someone", the current lines give "Garth ft. Someone Brooks". The new lines give "Garth Brooks ft. Someone": "Someone" fails Inverted and Article and stays as is. For "Beatles, The feat. Preston, Billy", the current lines return the input unchanged. The new lines give "The Beatles feat. Billy Preston": the main name goes through Article and MoveArticleFront, and the guest goes through Inverted.

Several tests would pin this down: each credit spelling, bare and bracketed; a mismatched bracket pair that is left alone; a guest whose name ends in its own parentheses; "&" groups on either side of a credit; and a repeated credit. They should also cover that "Little Feat" and "Feat, The" still behave as they do today, and that Key gives the same value for the inverted and the ordered forms of a bracketed featured title. The doc comments for MoveArticleFront, LooksInverted and UninvertArtist will each get a line saying they now handle featured credits.

@@ -45,17 +45,31 @@
     /// </summary>
     private static readonly Regex Article = new(@"^(.*?),\s*(The|A|An)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Inverted = new(@"^([^,&()]+?),\s*([^,&()]+)$", RegexOptions.Compiled);
+    // A featured credit: "Main feat. Guest", "Main ft. Guest", "Main featuring Guest", or the same
+    // with the credit in parentheses or brackets, as in "Main (feat. Guest)".
+    private static readonly Regex Featuring = new(@"^(?<main>.+?)(?<join>\s+(?<open>[\(\[]?)\s*(?:featuring|feat\.?|ft\.)\s+)(?<guest>.+?)\s*(?<close>[\)\]]?)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>"Mask, The" → "The Mask".</summary>
+    /// <summary>
+    /// "Mask, The" → "The Mask". Ahead of a featured credit only the main part is turned round:
+    /// "Way, The (feat. Guest)" → "The Way (feat. Guest)".
+    /// </summary>
     public static string MoveArticleFront(string s)
     {
+        if (SplitFeaturing(s, out var main, out var join, out var guest, out var close))
+            return MoveArticleFront(main) + join + guest + close;
         var m = Article.Match(s.Trim());
         return m.Success ? m.Groups[2].Value + " " + m.Groups[1].Value.Trim() : s.Trim();
     }
 
-    /// <summary>True for the usual "Surname, First" form of a single person's name.</summary>
+    /// <summary>
+    /// True for the usual "Surname, First" form of a single person's name, also when a featured
+    /// credit follows it, as in "Brooks, Garth feat. Someone".
+    /// </summary>
     public static bool LooksInverted(string s)
     {
+        // With a featured credit the main name decides; the guest is a separate name.
+        if (SplitFeaturing(s, out var main, out _, out _, out _)) return LooksInverted(main);
         // A trailing article is not treated as an inverted person's name.
         if (Article.IsMatch(s)) return false;
         var m = Inverted.Match(s.Trim());
@@ -73,11 +87,15 @@
 
     /// <summary>
     /// "Surname, First" → "First Surname". Handles more than one person in a credit too,
-    /// when the parts are joined by " &amp; ".
+    /// when the parts are joined by " &amp; ", and both sides of a featured credit
+    /// ("feat.", "ft.", "featuring", bare or in brackets), which keeps its wording as written.
     /// </summary>
     public static string UninvertArtist(string s)
     {
         s = s.Trim();
+        // The featured credit is split off first so each side goes through the rules below on its own.
+        if (SplitFeaturing(s, out var main, out var join, out var guest, out var close))
+            return UninvertArtist(main) + join + UninvertArtist(guest) + close;
         if (s.Contains(" & "))
         {
             var parts = s.Split(" & ", StringSplitOptions.TrimEntries);
@@ -126,4 +144,31 @@
         // folder or file name.
         return r.TrimEnd('.', ' ');
     }
+
+    /// <summary>
+    /// Splits a featured credit into the main name, the joining text as written, the guest and
+    /// any closing bracket. False when there is no featured credit or its brackets do not pair up.
+    /// </summary>
+    private static bool SplitFeaturing(string s, out string main, out string join, out string guest, out string close)
+    {
+        main = join = guest = close = "";
+        var m = Featuring.Match(s.Trim());
+        if (!m.Success) return false;
+        var open = m.Groups["open"].Value;
+        close = m.Groups["close"].Value;
+        guest = m.Groups["guest"].Value.Trim();
+        if (open.Length == 0 && close.Length > 0)
+        {
+            // A bracket that closes without the credit opening one belongs to the guest's name, as in "(UK)".
+            guest += close;
+            close = "";
+        }
+        else if (open.Length > 0 && close != (open == "(" ? ")" : "]"))
+        {
+            return false;
+        }
+        main = m.Groups["main"].Value.Trim();
+        join = m.Groups["join"].Value;
+        return main.Length > 0 && guest.Length > 0;
+    }
 }
